A badge tier cell shows only its target number, so a player working on a tier has to guess the exact count from the bar. Let designers choose, per cell prefab, to show the running count beside the target on the tier in progress. Existing prefabs must look the same.

SetView receives currentCount and stores it, but the only number it writes is badgeData.count, into totalCountText. With a running count of 3 and a target of 10 the label reads "10". The 3 never reaches the player as a number, although the cell already holds it at that point.

I want this as an opt-in public bool next to isInProgress, because that is how the cell already exposes its inspector settings. A bool defaults to false, so prefabs saved without it keep the bare target. Adding a parameter to SetView would push a presentation choice onto the caller: AchievementCell instantiates the cells and passes the tier, index, count and previous state, and it has no reason to know about label format. A second Text field would also work, but every prefab would then need a new object wired up, and an unassigned one would have to be handled.

The label has to be settled after FillProgressBar runs, since that call decides whether this tier is the one in progress. Only that tier should change: a finished tier gains nothing from "10/10", and a tier not yet reached would only add clutter. The plain target is still written first, so every other case falls through to it. The return value is not involved.

One edge case is a count that has passed the target while the tier is still marked in progress, probably because its completion flags lag behind. With 12 of 10 a naive label would read "12/10", so I cap the left side at the target and it reads "10/10". With the option on, 3 of 10 gives "3/10"; with it off, both inputs still give "10". A test should pin down those values, plus a completed tier with the option on, which should keep "10". The longer text may need more room in some layouts, which is another reason to leave the choice to each prefab.

@@ -20,6 +20,11 @@
     public Sprite xpSprite;
     public Sprite packSprite;
     public bool isInProgress;
+    /// <summary>
+    /// When set, the tier in progress shows the running count beside its target, e.g. "3/10".
+    /// Off by default, so the cell shows the target alone.
+    /// </summary>
+    public bool showRunningCount;
 
     private AchievementSubCellData badgeData;
     private int currentCount;
@@ -42,6 +47,18 @@
         this.index = index;
         totalCountText.text = badgeData.count.ToString();
         FillProgressBar();
+
+        // FillProgressBar has settled isInProgress by now; finished tiers and tiers not yet reached
+        // keep the plain target.
+        if (showRunningCount && isInProgress)
+        {
+            // The count can pass the target before the tier is flagged as finished, so it is capped
+            // to avoid a label such as "12/10".
+            string target = badgeData.count.ToString();
+            string reached = currentCount < badgeData.count ? currentCount.ToString() : target;
+            totalCountText.text = reached + "/" + target;
+        }
+
         // Traced case by case, this ends up true exactly when badgeData.can_claim or
         // badgeData.achieved is set: an unfinished tier that enters the in-progress branch clears
         // it, and otherwise it stays false.
